The poster list and kill list in list.xml are written exactly as they arrive. A missing or blank entry becomes an empty address element, and an address that appears twice, or twice with different casing or stray spaces, is written twice. Lists taken from another mail system can easily contain such entries.

Let callers ask for cleaned address lists: entries trimmed, blanks left out, and repeats within a section dropped regardless of case, keeping the first spelling and the order. Callers should also be able to read how many blanks and how many repeats were left out. Unless asked for, output stays as it is today.

Both address sections are written by the same kind of loop. `WritePosterList` opens a `StreamWriter` in append mode, writes `<PostList>`, emits one address element for each array entry, and writes `</PostList>`. `WriteKillList` does the same with `<KillList>`. In neither loop does anything come between the incoming string and the output except `Escape`, so whatever the array holds ends up in the document.

That is faithful, but it is a weak fit for a converter. The comment in the poster method already says that null entries become empty address elements, and an empty string does the same. An empty address element in a kill list or poster list means nothing useful, and how the program that imports list.xml treats it still has to be checked. Repeats are less alarming but still clutter the result, especially when two entries differ only in case or in a trailing space left over from a text file.

Take a poster array of five entries: "alpha", " Alpha ", null, "" and "beta". The present lines write five address elements. The first holds alpha, the second holds Alpha with its spaces, the third and fourth are empty, and the last holds beta. With cleaning turned on, the section holds two elements, alpha and then beta. The blank count rises by two and the duplicate count by one. With cleaning off, the same five elements come out as before.

I make this something a caller has to turn on. The existing loops have a clear contract, one element for each entry, and a caller may compare the number of elements with the length of its array. Silently dropping entries would change the output for everyone who passes an untidy list today. So `CleanAddressLists` starts as false, and in that state the entry goes to `Escape` untouched.

A property suits this better than an extra parameter on each list method. The decision belongs to the conversion as a whole, so it should be made once on the writer and apply to both sections, and the signatures of `WritePosterList` and `WriteKillList` stay as they are. The converter that drives this class calls `WriteListOptions`, `WriteDigestOptions` and `Close` on a writer it is handed, so nothing it does there has to change. The setting is read when an address section is written, which means a caller can even clean one list and leave the other alone by changing it between calls.

The other obvious route is to let callers tidy their arrays before passing them in. That works, but each caller would then need its own idea of what counts as blank and what counts as a repeat, and the two sections could drift apart. The rules are about what makes a sensible address section, so I think they belong next to the code that writes one.

Since both methods need identical rules, I don't want to paste the filtering into two loops. The two blocks differ only in the element name and the array, so I move them into one private method, `WriteAddressSection`, which takes those two things. The public methods keep their on-demand header call and then hand over. The comment in the kill list method that refers the reader to the poster method for empty and null handling is no longer needed, because there is only one place left to describe it.

The order of the rules matters. Trimming comes first, so an entry of nothing but spaces counts as blank and an entry with padding matches its unpadded twin. The trimmed text is also what gets written, since recognising stray spaces and then keeping them would be odd. Comparison happens on the raw text before `Escape`. As a second example, a kill array of "a & b" and "A & B" gives two elements under the present lines, each with the ampersand escaped. With cleaning on it gives one, holding a &amp; b, and the duplicate count rises by one.

For the comparison I use a `Dictionary` with `StringComparer.OrdinalIgnoreCase`. Strictly, the part of a mail address before the at sign may be case sensitive, but mail systems in practice treat it as insensitive, and two list entries that differ only in case almost certainly mean the same person. An ordinal comparison also keeps the result independent of the culture of the machine that runs the conversion, which a culture-aware one would not. It needs `System.Collections.Generic`, which is an additional using directive.

The first occurrence wins and the order of the survivors is the order of the array. Sorting or picking a preferred spelling would add a decision nobody needs, and keeping the order makes it easy to compare the section with the source list by eye.

Repeats are only looked for within one section. The dictionary is local to the helper, so an address that is both an allowed poster and on the kill list appears in both, which is right because the two sections say different things. It also means that writing a section twice does not make the second one come out empty.

Dropping entries without a trace would be uncomfortable in a migration, so the writer counts what it leaves out. I keep two numbers, `SkippedBlankAddressCount` and `SkippedDuplicateAddressCount`, because they tell different stories: repeats are harmless, while many blanks may suggest that the source list was read badly. Both are running totals over the sections an instance has written and stay at zero while cleaning is off. The list methods remain void, since a return value would alter their compiled signature for the sake of something a property can carry.

A few edges should remain exactly as they are. An empty array still gives an opening and a closing tag with nothing between. A list made up only of blanks gives the same shape when cleaning is on, so the section is still present. A null array still throws from the `foreach` after the opening tag has been written, because the loop stays inside the `using` block in both modes; I carry the comment about that over to the shared method. Turning that case into an empty section would be a separate decision.

A test should first pin the default: the five-entry array gives five elements with the same text as today, for both sections, and both counts are zero. With cleaning on, it should check the two surviving elements, their order and first spelling, and counts of two and one. Beyond that, I want a case with an address shared by both lists, which must appear in each, one with an all-blank array, and one with a character that needs escaping, so that comparing before `Escape` doesn't lose the escaping itself.

@@ -5,11 +5,14 @@
  * moderator. Each section method calls Open first if the header is missing, so the header is
  * written at most once per instance. Sections appear in the order the methods are called, and
  * nothing stops a section from being written twice. Close appends the end tag and sets isClosed,
- * after which Open and every section method throw.
+ * after which Open and every section method throw. The poster and kill lists are written entry
+ * for entry unless CleanAddressLists is set; then entries are trimmed, blank ones and repeats
+ * within a section are left out, and the two skipped counts say how many were dropped.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -94,6 +97,16 @@
 		/// </summary>
 		private string name = "";
 		private string moderator = "";
+		/// <summary>
+		/// Off by default, so the address sections hold every entry exactly as it was passed in.
+		/// </summary>
+		private bool cleanAddressLists = false;
+		/// <summary>
+		/// Running totals over all the address sections written by this instance; they only grow
+		/// while cleanAddressLists is set.
+		/// </summary>
+		private int skippedBlankAddressCount = 0;
+		private int skippedDuplicateAddressCount = 0;
 
 		#endregion
 
@@ -110,6 +123,39 @@
 			this.filePath = filePath;
 			this.name = name;
 			this.moderator = moderator;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether the poster list and the kill list are cleaned as they are written.
+		/// When true, addresses are trimmed, blank entries are left out, and an address that
+		/// repeats an earlier one in the same section, ignoring case, is left out as well.
+		/// The default is false.  The setting applies to sections written after it is changed.
+		/// </summary>
+		public bool CleanAddressLists
+		{
+			get { return cleanAddressLists; }
+			set { cleanAddressLists = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of null, empty or whitespace-only entries left out of the address
+		/// sections so far
+		/// </summary>
+		public int SkippedBlankAddressCount
+		{
+			get { return skippedBlankAddressCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of repeated addresses left out of the address sections so far
+		/// </summary>
+		public int SkippedDuplicateAddressCount
+		{
+			get { return skippedDuplicateAddressCount; }
 		}
 
 		#endregion
@@ -219,17 +265,7 @@
 			if (!isHeaderWritten)
 				Open();
 
-			using (StreamWriter sw = new StreamWriter(filePath, true))
-			{
-				sw.WriteLine("<PostList>");
-				// An empty array still writes an empty PostList element. A null array throws
-				// inside the using block after <PostList> has already been written, and disposing
-				// the writer flushes that tag to the file. Null entries become empty address
-				// elements.
-				foreach (string addr in posters)
-					sw.WriteLine(string.Format("<address>{0}</address>", Escape(addr)));
-				sw.WriteLine("</PostList>");
-			}
+			WriteAddressSection("PostList", posters);
 		}
 
 		/// <summary>
@@ -244,15 +280,7 @@
 			if (!isHeaderWritten)
 				Open();
 
-			using (StreamWriter sw = new StreamWriter(filePath, true))
-			{
-				sw.WriteLine("<KillList>");
-				// Empty arrays, null arrays and null entries are handled the same way as in
-				// WritePosterList.
-				foreach (string addr in killList)
-					sw.WriteLine(string.Format("<address>{0}</address>", Escape(addr)));
-				sw.WriteLine("</KillList>");
-			}
+			WriteAddressSection("KillList", killList);
 		}
 
 		/// <summary>
@@ -281,6 +309,49 @@
 			return value == null ? null : SecurityElement.Escape(value.ToString());
 		}
 
+		/// <summary>
+		/// Appends one section holding an address element per entry, cleaned first when
+		/// CleanAddressLists is set
+		/// </summary>
+		/// <param name="sectionName"></param>
+		/// <param name="addresses"></param>
+		private void WriteAddressSection(string sectionName, string[] addresses)
+		{
+			// Local to the call, so an address may still appear in both the poster and kill lists.
+			Dictionary<string, bool> written = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			using (StreamWriter sw = new StreamWriter(filePath, true))
+			{
+				sw.WriteLine(string.Format("<{0}>", sectionName));
+				// An empty array still writes an empty section. A null array throws inside the
+				// using block after the start tag has already been written, and disposing the
+				// writer flushes that tag to the file. Without cleaning, null entries become
+				// empty address elements.
+				foreach (string addr in addresses)
+				{
+					string address = addr;
+					if (cleanAddressLists)
+					{
+						address = addr == null ? "" : addr.Trim();
+						if (address.Length == 0)
+						{
+							skippedBlankAddressCount++;
+							continue;
+						}
+						// The first spelling of an address is the one that is kept.
+						if (written.ContainsKey(address))
+						{
+							skippedDuplicateAddressCount++;
+							continue;
+						}
+						written.Add(address, true);
+					}
+					sw.WriteLine(string.Format("<address>{0}</address>", Escape(address)));
+				}
+				sw.WriteLine(string.Format("</{0}>", sectionName));
+			}
+		}
+
 		#endregion
 	}
 }
